One bad value in a campaign record can break the whole ticket campaign panel. An end time of the right length that holds non-digit text, or a date that does not exist, throws in the middle of filling, and so does a reward list with more real rewards than the panel has icon slots. The panel should show everything it can: an unusable end time leaves only the end date line blank, and rewards beyond the last slot are not drawn. Valid records must look exactly as they do now. The weekday text IDs should also live in one place.

The panel is filled from top to bottom in a single call, so an exception anywhere in that call costs more than the line it belongs to. The end date is the weakest point. Period is emptied first, then the end time string is taken apart and turned into a DateTime, and two separate steps in that sequence can throw on bad content.

The first step is GetFreeWordNotificationYMD. It returns a bool and so looks like a safe test, but the only thing it tests is that the string is present and exactly 12 characters long. After that it slices the string with a chain of Remove calls and hands each slice to int.Parse. A single letter among the twelve characters gives a FormatException instead of the false that the caller is ready for.

The second step is the DateTime constructor in the caller. The parser can return true for numbers that form no date, and the caller then passes them straight to new System.DateTime. That object exists only to find the weekday, yet it is the thing that rejects the value, and it does so by throwing ArgumentOutOfRangeException.

Take "201502301200". The present parser yields 2015, 2, 30, 12 and 0 and returns true, and the constructor then throws because February 2015 has 28 days. Under the new lines the day is compared with DateTime.DaysInMonth(2015, 2), 30 is greater than 28, the method returns false, and Period keeps the empty string it was just given. The fill simply goes on.

Now a good value, "201505031805". Today it shows month 5, day 3, the Sunday text, hour 18 and minute 05. With the new lines EndTime carries the same parts, the month, day and hour are still written without padding, the minute still goes through the D2 format, and the weekday is still Sunday. The line reads the same, which matters because valid records are the normal case.

The damage from a throw probably reaches past one panel. The popup calls SetTicketCampainInfo for an indexed campaign entry and only afterwards sets TicketCampainPopUp and the yScale of RangeGUI on the same script, so an exception would skip that setup and likely the campaigns that follow. That is why I prefer to handle the problem where the value is read rather than ask the popup to cope.

A try/catch around the present code would be the shortest answer, but it would hide which inputs are considered bad and would leave the slicing as hard to follow as it is. Since the method already has a true or false contract, I would rather make that contract honest: true means that a real DateTime is handed back, false means that there is nothing to show. That also lets the five out integers collapse into one out value.

DateTime.TryParseExact with a fixed pattern is the obvious library route, and I considered it. It is stricter than the present code, though. int.Parse accepts a slice such as " 5" with a leading space, so a space-padded month works today, and the exact pattern would turn it into a blank line. int.TryParse uses the same number style as int.Parse, so reading each field with it and then checking the ranges accepts precisely the strings that lead to a displayed date now.

The order of the range checks is important. DateTime.DaysInMonth itself throws for a month outside 1 to 12 or a year below 1, so year and month have to be settled before the day is looked at. Four characters can give at most 9999, which DateTime supports, so the year needs only a lower bound. The hour must be 0 to 23 and the minute 0 to 59, which also disposes of slices such as "-5" that parse as negative numbers.

An hour of 24 deserves a thought, since someone may write the end of a day as "201504302400". The constructor refuses it today, so it has never produced a line. I leave it as a blank line rather than invent a reading such as midnight of the next day, because choosing how that should be displayed is a content decision and not part of making the fill robust.

The weekday lookup belongs to the same line of text, and it is written twice: WeekTextID holds the IDs, and GetDayofTheWeek repeats them as literals in a seven-way switch. Correcting one would leave the other wrong. I make the method read the array. DayOfWeek counts Sunday as 0 while the array begins with Monday, so the index is the value plus 6, modulo the array length: Monday is 1 and gives 0, Sunday is 0 and gives 6, which corresponds to 4000206 as in the switch.

The reward icons have the same kind of weakness. The comment above the block says that ItemIconBase needs at least as many entries as the list, and the loop runs to cls.item.Count with nothing to enforce that. With three slots and four positive IDs, the fourth step reaches for an index of 3 and throws. Bounding the loop by ItemIconBase.Length as well draws the first three and stops. Entries of 0 or below are skipped as before, so a list whose surplus entries are all empty gives the same picture as today.

Dropping a surplus reward without a sign is a compromise, because the player does not see it. Stacking it on the last slot would overlap two icons, and there is no other place in the layout that I know to be free. Leaving it out is still better than losing the rest of the panel, and I state the rule in the comments so that whoever prepares the campaign data or the layout can find it.

A test should pin the end date line for "201505031805" and check each day of one full week against its text ID, since the index shift is the easiest thing to get wrong. It should then feed a string with a letter in it, "201502301200", a month of 13 and an hour of 24, and expect an empty Period with no exception. "201602291200" should still show a date, as 2016 is a leap year. Finally, a list with one more positive ID than there are slots should leave exactly as many icons as slots.

@@ -4,7 +4,9 @@
  * with placeholders replaced. When IsEnableBuyPremiumTicketForFirstTime is true, the ticket count
  * adds a per-campaign bonus, and a reward item of category 95 replaces the need and no-item lines
  * with a note and a caution. Icons come from the icon pool and are tracked so RecycleItemIcon can
- * hand them back, and tapping one opens a preview through the popup.
+ * hand them back, and tapping one opens a preview through the popup. Bad campaign data costs only
+ * the part it belongs to: an unusable end time leaves the end date line empty, and rewards beyond
+ * the last icon slot are not drawn.
  */
 using UnityEngine;
 using System;
@@ -39,7 +41,7 @@
 	private const int AddPutSlotCountCategory = 95;
 
 	/// <summary>
-	/// GetDayofTheWeek uses the same IDs as literals instead of reading this array.
+	/// Text IDs of the weekday names, Monday first. GetDayofTheWeek relies on this order.
 	/// </summary>
 	private int[] WeekTextID = new int[]{
 		4000200, // Monday		
@@ -85,23 +87,17 @@
 		}
 
 		Period.text = string.Empty;
-		int Year = 0;
-		int Month = 0;
-		int Day = 0;
-		int Hour = 0;
-		int Minute = 0;
-		// If the end time does not parse, Period stays empty.
-		if(GetFreeWordNotificationYMD(cls.campain_end_time, out Year, out Month, out Day, out Hour, out Minute))
+		DateTime EndTime;
+		// If the end time is not a real date and time, Period stays empty and the fill goes on.
+		if(TryGetCampainEndTime(cls.campain_end_time, out EndTime))
 		{
 			// Only the minute is zero-padded, so 5 shows as 05 while a month of 5 shows as 5.
-			string sMinute = string.Format("{0:D2}", Minute);
-			// The DateTime is built only to find the weekday name.
-			System.DateTime date = new System.DateTime(Year, Month, Day, Hour, Minute, 0);
+			string sMinute = string.Format("{0:D2}", EndTime.Minute);
 			TicketNumStr = GoeDataTableManager.Instance.GetText(2015045);
-			TicketNumStr = TicketNumStr.Replace("%d0", Month.ToString());
-			TicketNumStr = TicketNumStr.Replace("%d1", Day.ToString());
-			TicketNumStr = TicketNumStr.Replace("%d2", GetDayofTheWeek(date));
-			TicketNumStr = TicketNumStr.Replace("%d3", Hour.ToString());
+			TicketNumStr = TicketNumStr.Replace("%d0", EndTime.Month.ToString());
+			TicketNumStr = TicketNumStr.Replace("%d1", EndTime.Day.ToString());
+			TicketNumStr = TicketNumStr.Replace("%d2", GetDayofTheWeek(EndTime));
+			TicketNumStr = TicketNumStr.Replace("%d3", EndTime.Hour.ToString());
 			TicketNumStr = TicketNumStr.Replace("%d4", sMinute.ToString());
 			Period.text = TicketNumStr;
 		}
@@ -169,12 +165,12 @@
 
 
 		// Icons appear only with a next goal, no bonus-category item and a non-null list; an ID of
-		// 0 or below leaves its ItemIconBase slot empty, and ItemIconBase needs at least as many
-		// entries as the list.
+		// 0 or below leaves its ItemIconBase slot empty, and rewards beyond the last ItemIconBase
+		// slot are not drawn.
 		if(cls.next_count != -1 && isAddPutSlotCountCasflg == false && cls.item != null)
 		{
 			ItemTitle.enabled = true;
-			for(int i = 0; i < cls.item.Count; i++)
+			for(int i = 0; i < cls.item.Count && i < ItemIconBase.Length; i++)
 			{
 				if(cls.item[i] <= 0)
 				{
@@ -207,66 +203,56 @@
 	}
 
 	/// <summary>
-	/// Accepts only a 12-character YYYYMMDDhhmm string and slices it by fixed positions; non-digit
-	/// text makes int.Parse throw.
-	/// </summary>
-	private bool GetFreeWordNotificationYMD(string time,out int year,out int month,out int day,out int hour,out int minute)
-	{
-		string s = time;
-
-		year = 0;
-		month = 0;
-		day = 0;
-		hour = 0;
-		minute = 0;
-
-		if(string.IsNullOrEmpty(s) || s.Length < 12 || s.Length > 12)
-		{
-			return false;
-		}
-		// Remove(4, 8) keeps the first four characters, the year.
-		year = int.Parse((string.Empty + s.Remove(4, 8)));
-		string s2 = s.Remove(0, 4);
-		month = int.Parse(s2.Remove(2, 6));
-		string s3 = s2.Remove(0, 2);
-		day = int.Parse(s3.Remove(2, 4));
-		string s4 = s3.Remove(0, 2);
-		hour = int.Parse(s4.Remove(2, 2));
-		// The minute is read from the original string's last two characters.
-		minute = int.Parse(s.Remove(0, 10));
+	/// Accepts only a 12-character YYYYMMDDhhmm string that names a real date and time. Returns
+	/// false for anything else, such as non-digit text, February 30 or hour 24.
+	/// </summary>
+	private bool TryGetCampainEndTime(string time, out DateTime endTime)
+	{
+		endTime = DateTime.MinValue;
+
+		if(string.IsNullOrEmpty(time) || time.Length != 12)
+		{
+			return false;
+		}
+
+		int year;
+		int month;
+		int day;
+		int hour;
+		int minute;
+		if(!int.TryParse(time.Substring(0, 4), out year)
+			|| !int.TryParse(time.Substring(4, 2), out month)
+			|| !int.TryParse(time.Substring(6, 2), out day)
+			|| !int.TryParse(time.Substring(8, 2), out hour)
+			|| !int.TryParse(time.Substring(10, 2), out minute))
+		{
+			return false;
+		}
+
+		// DaysInMonth throws for a bad year or month, so these two are checked before the day.
+		if(year < 1 || month < 1 || month > 12)
+		{
+			return false;
+		}
+		if(day < 1 || day > DateTime.DaysInMonth(year, month))
+		{
+			return false;
+		}
+		if(hour < 0 || hour > 23 || minute < 0 || minute > 59)
+		{
+			return false;
+		}
+
+		endTime = new DateTime(year, month, day, hour, minute, 0);
 
 		return true;
 	}
 
 	private string GetDayofTheWeek(DateTime week)
 	{
-		string dayOfTheWeek = string.Empty;
-
-		switch(week.DayOfWeek)
-		{
-		case System.DayOfWeek.Monday:
-			dayOfTheWeek = GoeDataTableManager.Instance.GetText(4000200);
-			break;
-		case System.DayOfWeek.Tuesday:
-			dayOfTheWeek = GoeDataTableManager.Instance.GetText(4000201);
-			break;
-		case System.DayOfWeek.Wednesday:
-			dayOfTheWeek = GoeDataTableManager.Instance.GetText(4000202);
-			break;
-		case System.DayOfWeek.Thursday:
-			dayOfTheWeek = GoeDataTableManager.Instance.GetText(4000203);
-			break;
-		case System.DayOfWeek.Friday:
-			dayOfTheWeek = GoeDataTableManager.Instance.GetText(4000204);
-			break;
-		case System.DayOfWeek.Saturday:
-			dayOfTheWeek = GoeDataTableManager.Instance.GetText(4000205);
-			break;
-		case System.DayOfWeek.Sunday:
-			dayOfTheWeek = GoeDataTableManager.Instance.GetText(4000206);
-			break;
-		}
-		return dayOfTheWeek;
+		// DayOfWeek counts from Sunday as 0, while WeekTextID starts with Monday.
+		int index = ((int)week.DayOfWeek + 6) % WeekTextID.Length;
+		return GoeDataTableManager.Instance.GetText(WeekTextID[index]);
 	}
 
 	/// <summary>
